The clash check tests only ever place a model by sliding it along x. Every model goes in with unit axes and scale 1.0, so a check that ignored y or z offsets, turned axes or the scale would still pass. Real models are combined with all of these, and a wrong placement gives clashes that do not exist or hides ones that do. Please cover models that are moved along every axis, turned, scaled, and all of these at once, including the case where both models are placed. The existing cases must keep checking what they check today.

The helper Add takes one number, offsetX, and builds the whole placement from it: a position of (offsetX, 0, 0), the three unit axes in their natural order, and a scale of 1.0. AddReferenceObjects therefore receives six placement values that never vary, namely the y and z of the position, the three axes and the scale. The only thing that varies is x, and the calls here pass just 0 or 1000 for it.

That leaves a real hole. If the check dropped the scale, or mixed up the axes, none of the present calls could tell, because multiplying by 1.0 and turning by nothing look the same as not doing it. Placement is also the part that is easy to get subtly wrong: the order of scaling, turning and moving matters, and so does whether the axes are read as the model's directions or as their inverse.

The helper has to be able to express a full placement before any test can use one. I could add six more parameters to Add, but the calls would turn into long rows of vectors and the reader would have to work out which are the defaults. A second overload beside the x-offset one would leave two ways to say the same thing. I prefer a small private Placement type, built by At(x, y, z) and then refined by Turned() and Scaled(scale), so a call says only what is unusual about it.

For the existing calls this is a plain translation. An offset of 0 becomes Placement.At(0, 0, 0) and an offset of 1000 becomes Placement.At(1000, 0, 0). At supplies the same unit axes and the same 1.0 that Add writes out today, so AddReferenceObjects gets the same values as before for those calls, and their assertions have no reason to move.

For the turn I want something that keeps boxes as axis-aligned boxes, so the expected numbers stay exact and can be worked out by hand. Running the model's x along y, its y along z and its z along x does that. It is a proper rotation, not a mirror image, and it needs only UnitX, UnitY and UnitZ, which the helper already uses. An oblique angle would drag in square roots and tolerances without saying much more about whether the axes are honoured.

This particular turn has another advantage: its inverse is a different turn. A half turn would look the same whichever way the axes are read. With the cyclic one, a model point (a, b, c) lands at (c, a, b) if the axes are the model's own directions, and at (b, c, a) if they are read the other way round. I take the first reading, which is probably what the parameters mean; it is the assumption to confirm first if the turned case fails.

The same goes for the order of operations. I expect a point to be scaled, then turned, then moved, with the position given in the common coordinates and so neither scaled nor turned itself. The type's comment states that, because the expected values rest on it.

Rather than invent a new scene for each case, I let each placement bring a column to the same final spot: x 2850 to 3150, y −50 to 250, z 0 to 3000, against a wall of 6000 by 200 by 3000 at the origin. The overlap is then 300 by 200 by 3000, so the depth is 200 and the centre is (3000, 100, 1500) every time. Only the column's own coordinates and its placement differ, which makes a failure point directly at the placement.

Take the scaled case. The column is drawn as 285 to 315, −5 to 25 and 0 to 300, and the scale is 10. Through today's Add it can only go in at scale 1.0, where it overlaps the wall by 30 by 25 by 300, which should give a depth of about 25 near the wall's corner. With the scale passed on, the box becomes 2850 to 3150, −50 to 250 and 0 to 3000, and the depth is 200. A check that ignored the scale cannot pass that.

The turned case behaves in a similar way. The column is drawn as x −50 to 250, y 0 to 3000, z 2850 to 3150. With unit axes it would overlap the wall by 250 by 200 by 150, which suggests a depth of 150 and a centre near the wall's end. Turned, it stands where the other columns stand. Read the inverse way it would start at y 2850, far off the wall's 200 mm face, and there would be no clash at all.

For the offset case I have to be careful that each axis matters. A column drawn with y 0 to 300 would still cover the wall's thickness if the y offset were lost, and both the depth and the centre would come out right by accident. So I draw it at y 1000 to 1300 and move it by −1050, and give z 500 to 3500 with −500. Losing y removes the clash, and losing z shifts the centre.

One case should combine everything and look beyond crossings, since distances and containment must also come out in common coordinates. With the model at (1000, 200, −500), turned and scaled by 10, three columns cross the wall, lie within it and stand 300 from it. A gap reported in the model's own units would read 30, so the clearance assertion is a useful one here. Columns must not be tested against each other, so each class is ignored against itself, as in the existing cases.

All of those leave the wall unplaced, so a last case places both models alike, at (500, −700, 200), turned and scaled by 2. The wall and column keep their relation, but the depth doubles to 400 and the centre moves to (3500, 5300, 400). That pins down that the first model's placement is honoured as well as the second's.

I keep the coordinates and scales whole numbers so that the placed boxes are exact in floating point. The centre can then be compared directly as a vector, while depths and gaps use six decimals. The single-clash cases share one helper that also insists on there being exactly one result. The summary at the top says Add uses an x offset, which stops being true, so it has to describe placements instead.

@@ -4,7 +4,8 @@
  * classification against itself, so only wall–column pairs are tested. It then starts the check
  * and collects results by polling until the check stops. xUnit makes a new instance for each test,
  * so every test gets its own manager and loaded file, and Dispose releases them. Part builds one
- * box object, Add places a set of boxes under one classification with an x offset, and Results
+ * box object, Placement says where a model stands, Add puts a set of boxes under one
+ * classification and placement, AssertSingleClash checks one wall against one column, and Results
  * drains the output of a finished check.
  */
 using System;
@@ -29,6 +30,47 @@
         private readonly ReferenceFileManager manager = new ReferenceFileManager();
         private readonly ReferenceFile referenceFile;
 
+        /// <summary>
+        /// Where a model stands in the check. A point of the model is scaled first, then turned so
+        /// that its x, y and z run along the three axes, and moved to the origin last. The origin
+        /// itself is neither scaled nor turned.
+        /// </summary>
+        private sealed class Placement
+        {
+            public readonly PositionVector Origin;
+            public readonly UnitVector AxisX, AxisY, AxisZ;
+            public readonly double Scale;
+
+            private Placement(PositionVector origin, UnitVector axisX, UnitVector axisY, UnitVector axisZ, double scale)
+            {
+                Origin = origin;
+                AxisX = axisX;
+                AxisY = axisY;
+                AxisZ = axisZ;
+                Scale = scale;
+            }
+
+            /// <summary>A translation only, with unit axes and scale 1.0.</summary>
+            public static Placement At(double x, double y, double z)
+            {
+                return new Placement(new PositionVector(x, y, z), UnitVector.UnitX, UnitVector.UnitY, UnitVector.UnitZ, 1.0);
+            }
+
+            /// <summary>
+            /// Runs the model's x along y, its y along z and its z along x, so the point (a, b, c)
+            /// turns to (c, a, b). Boxes stay aligned with the axes.
+            /// </summary>
+            public Placement Turned()
+            {
+                return new Placement(Origin, UnitVector.UnitY, UnitVector.UnitZ, UnitVector.UnitX, Scale);
+            }
+
+            public Placement Scaled(double scale)
+            {
+                return new Placement(Origin, AxisX, AxisY, AxisZ, scale);
+            }
+        }
+
         public ClashCheckTests()
         {
             // Plug-ins are added before the file is loaded, the same order the other test classes
@@ -57,14 +99,32 @@
         }
 
         /// <summary>
-        /// All parts in one call share a classification and a placement. The placement is a
-        /// translation of (offsetX, 0, 0) with unit axes and scale 1.0, so an offset of 1000 moves
-        /// every part 1000 along x and nothing else.
-        /// </summary>
-        private void Add(ClashCheck check, ClashCheckClassification classification, double offsetX, params ReferenceObject[] parts)
+        /// All parts in one call share a classification and a placement. The parts are given in
+        /// their model's own coordinates, and the placement takes them to the common ones.
+        /// </summary>
+        private void Add(ClashCheck check, ClashCheckClassification classification, Placement placement, params ReferenceObject[] parts)
         {
             check.AddReferenceObjects(referenceFile, parts.Select(p => new KeyValuePair<ReferenceObject, ClashCheckClassification>(p, classification)),
-                new PositionVector(offsetX, 0, 0), UnitVector.UnitX, UnitVector.UnitY, UnitVector.UnitZ, 1.0);
+                placement.Origin, placement.AxisX, placement.AxisY, placement.AxisZ, placement.Scale);
+        }
+
+        /// <summary>
+        /// Checks one column against a 6000 × 200 × 3000 wall, each in a model with its own
+        /// placement, and expects one clash and nothing else. Depth and centre are in common
+        /// coordinates.
+        /// </summary>
+        private void AssertSingleClash(Placement wallPlacement, Placement columnPlacement, ReferenceObject column, double depth, Vector3 centre)
+        {
+            using (var check = new ClashCheck())
+            {
+                Add(check, check.CreateClassification(), wallPlacement, Part(ReferenceObjectTypeIfc.Wall, 0, 6000, 0, 200, 0, 3000));
+                Add(check, check.CreateClassification(), columnPlacement, column);
+
+                Assert.True(check.DoClashCheck());
+                var clash = Assert.IsAssignableFrom<NativeAnalysis.Clash>(Assert.Single(Results(check)));
+                Assert.Equal(depth, clash.PenetrationDepth, 6);
+                Assert.Equal(centre, ((Vector3)clash.FirstPoint + clash.SecondPoint) / 2);
+            }
         }
 
         /// <summary>
@@ -102,8 +162,8 @@
                 ClashCheckClassification walls = check.CreateClassification(), columns = check.CreateClassification();
                 check.IgnoreClashCheckingByClass(walls, walls);
                 check.IgnoreClashCheckingByClass(columns, columns);
-                Add(check, walls, 0, parts["WallStandardCase"].ToArray());
-                Add(check, columns, 0, parts["Column"].ToArray());
+                Add(check, walls, Placement.At(0, 0, 0), parts["WallStandardCase"].ToArray());
+                Add(check, columns, Placement.At(0, 0, 0), parts["Column"].ToArray());
 
                 Assert.True(check.DoClashCheck());
                 var results = Results(check);
@@ -134,10 +194,10 @@
                 ClashCheckClassification walls = check.CreateClassification(), columns = check.CreateClassification();
                 check.IgnoreClashCheckingByClass(walls, walls);
                 check.IgnoreClashCheckingByClass(columns, columns);
-                Add(check, walls, 0, wall);
+                Add(check, walls, Placement.At(0, 0, 0), wall);
                 // The columns' model is placed 1000 mm further along x: a column through the wall, one touching its end,
                 // one within it, one 300 mm from it and one far away.
-                Add(check, columns, 1000, Part(ReferenceObjectTypeIfc.Column, 1850, 2150, -50, 250, 0, 3000), Part(ReferenceObjectTypeIfc.Column, 5000, 5300, 0, 300, 0, 3000),
+                Add(check, columns, Placement.At(1000, 0, 0), Part(ReferenceObjectTypeIfc.Column, 1850, 2150, -50, 250, 0, 3000), Part(ReferenceObjectTypeIfc.Column, 5000, 5300, 0, 300, 0, 3000),
                     Part(ReferenceObjectTypeIfc.Column, -900, -850, 50, 150, 100, 200), Part(ReferenceObjectTypeIfc.Column, 3000, 3300, 500, 800, 0, 3000),
                     Part(ReferenceObjectTypeIfc.Column, 3000, 3300, 5000, 5300, 0, 3000));
 
@@ -170,6 +230,68 @@
         }
 
         [Fact]
+        public void AnOffsetMovesAModelAlongEveryAxis()
+        {
+            // The column stands clear of the wall in y until the offset brings it to y −50 to 250.
+            AssertSingleClash(Placement.At(0, 0, 0), Placement.At(2850, -1050, -500),
+                Part(ReferenceObjectTypeIfc.Column, 0, 300, 1000, 1300, 500, 3500), 200, new Vector3(3000, 100, 1500));
+        }
+
+        [Fact]
+        public void TurnedAxesTurnAModel()
+        {
+            // The column lies along its model's y, and the turn stands it upright.
+            AssertSingleClash(Placement.At(0, 0, 0), Placement.At(0, 0, 0).Turned(),
+                Part(ReferenceObjectTypeIfc.Column, -50, 250, 0, 3000, 2850, 3150), 200, new Vector3(3000, 100, 1500));
+        }
+
+        [Fact]
+        public void AScaleEnlargesAModel()
+        {
+            // The column is drawn in centimetres and the wall in millimetres.
+            AssertSingleClash(Placement.At(0, 0, 0), Placement.At(0, 0, 0).Scaled(10),
+                Part(ReferenceObjectTypeIfc.Column, 285, 315, -5, 25, 0, 300), 200, new Vector3(3000, 100, 1500));
+        }
+
+        [Fact]
+        public void ModelsPlacedAlikeClashWhereThePlacementPutsThem()
+        {
+            // In the models the depth is 200 and the centre (3000, 100, 1500). The scale doubles
+            // both, and the centre is then turned to (3000, 6000, 200) and moved.
+            var placement = Placement.At(500, -700, 200).Turned().Scaled(2);
+            AssertSingleClash(placement, placement,
+                Part(ReferenceObjectTypeIfc.Column, 2850, 3150, -50, 250, 0, 3000), 400, new Vector3(3500, 5300, 400));
+        }
+
+        [Fact]
+        public void AMovedTurnedAndScaledModelGivesItsResultsInCommonCoordinates()
+        {
+            var wall = Part(ReferenceObjectTypeIfc.Wall, 0, 6000, 0, 200, 0, 3000);
+            using (var check = new ClashCheck())
+            {
+                ClashCheckClassification walls = check.CreateClassification(), columns = check.CreateClassification();
+                check.IgnoreClashCheckingByClass(walls, walls);
+                check.IgnoreClashCheckingByClass(columns, columns);
+                Add(check, walls, Placement.At(0, 0, 0), wall);
+                // A column through the wall, one within it and one 300 mm from it.
+                Add(check, columns, Placement.At(1000, 200, -500).Turned().Scaled(10), Part(ReferenceObjectTypeIfc.Column, -25, 5, 50, 350, 185, 215),
+                    Part(ReferenceObjectTypeIfc.Column, -15, -5, 60, 70, -90, -85), Part(ReferenceObjectTypeIfc.Column, 30, 60, 50, 350, 300, 330));
+
+                Assert.True(check.DoClashCheck());
+                var results = Results(check);
+
+                Assert.Equal(3, results.Count);
+                var clash = Assert.Single(results.OfType<NativeAnalysis.Clash>());
+                Assert.Equal(200, clash.PenetrationDepth, 6);
+                Assert.Equal(new Vector3(3000, 100, 1500), ((Vector3)clash.FirstPoint + clash.SecondPoint) / 2);
+                Assert.Same(wall, Assert.Single(results.OfType<NativeAnalysis.IsInside>()).ContainingEntity);
+                // The gap is 300 in common coordinates but only 30 in the columns' own.
+                var clearance = Assert.Single(results.OfType<NativeAnalysis.MinimumDistance>());
+                Assert.Equal(300, clearance.MinimumSegmentBetweenObject.Extent * 2, 6);
+            }
+        }
+
+        [Fact]
         public void CancellingARunningCheckStopsItAndDropsItsResults()
         {
             using (var check = new ClashCheck())
@@ -177,7 +299,7 @@
                 // 2000 beams step 100 along y but are each 150 long, so neighbours overlap by 50.
                 // They share one classification that is not ignored against itself, so the check
                 // has enough pairs to still be running when it is cancelled.
-                Add(check, check.CreateClassification(), 0, Enumerable.Range(0, 2000).Select(i => Part(ReferenceObjectTypeIfc.Beam, 0, 100, i * 100, i * 100 + 150, 0, 100)).ToArray());
+                Add(check, check.CreateClassification(), Placement.At(0, 0, 0), Enumerable.Range(0, 2000).Select(i => Part(ReferenceObjectTypeIfc.Beam, 0, 100, i * 100, i * 100 + 150, 0, 100)).ToArray());
 
                 Assert.True(check.DoClashCheck());
                 Assert.True(check.IsInProgress());
